A location can be compared with another and rendered as text, but nothing more can be asked of it. Code holding a sender location has no supported way to learn its country or its state or province, whether it lies in Canada or the United States, or whether two locations are in the same country. The only route is to take the rendered text apart, which is fragile because the same two letters can be a country in one value and a state in another. Let callers ask these questions directly. Rendering, equality and hashing must stay as they are.

A location is built from two separate pieces, the country code and the subdivision code, and the constructor stores each in its own field. Neither can be read from outside, though. What a caller can get is the identity string, in which the two are already joined. The information exists in exactly the shape a caller would want, and the class only hands it out after merging it.

That matters because an order draft carries a settable SenderLocation, and the command code turns it into text when it is present. Any code between those two points that wants to treat Canadian or US senders differently, or group orders by country, has to work on that text. It would need to know that a comma separates the parts, that the country comes first, and that the comma is sometimes missing. Those are details of rendering, and every caller would have to repeat them.

The mistake this invites is easy to show. Canada.Alberta renders "CA,AB" and the state of California renders "US,CA". A caller who looks for "CA" anywhere in the text finds it in both and takes California for a Canadian place. With the present members the careful version is to split on the comma and compare the first part, and nothing guides anyone to do that. With the new members, Canada.Contains gives true for Alberta, whose country code is "CA", and false for California, whose country code is "US". The subdivision never enters the comparison.

I start with two read-only properties, CountryCode and SubdivisionCode, which return the stored fields directly. For Alberta they give "CA" and "AB", and for Alaska "US" and "AK". For a whole country such as Germany, SubdivisionCode is null. I keep the null instead of turning it into an empty string, because null is what the field already uses to mean that there is no subdivision, and a caller can test for it without a second flag.

On top of those, SharesCountryWith answers whether two locations are in the same country. Equals cannot serve here, since two different states are different locations and must remain so. Alaska and Delaware both carry "US", so the new method says true while Equals still says false. I prefer a separately named method to any loosening of equality: a test already pins that a set built from Germany twice holds a single entry, and another that Yukon and Mayotte differ, and both go through the identity string.

The membership question belongs on the nested classes, because Canada and UnitedStatesOfAmerica are already the names a caller uses to reach those places. A static Contains on each reads naturally at the call site and spares callers from writing the country literal themselves. The alternative is a single method taking a country code as a string, but that brings back loose literals, along with questions about casing and unknown codes. Two small methods with a fixed code each raise neither question. Being nested, both classes can read the private field, so no extra access has to be opened up.

I also consider adding whole-country values for Canada and the United States, so that a caller could compare against those instead. I decide against it. Such a value could be assigned to SenderLocation and sent as a bare "US" or "CA", and the documentation on both nested classes describes every value there as carrying a subdivision. Whether the receiving side would take a bare code still has to be checked, and a question about membership should not widen what can be sent.

Null needs a decision, because SenderLocation can be unset and the command code allows for that. Both the Contains methods and SharesCountryWith return false for null, so a caller can pass a draft's location straight in without guarding it first. An absent location is in no country, so false is also the honest answer. Since == is not overloaded on this class, the null check is an ordinary reference check.

One boundary deserves to be written down: membership follows the country code and not political status. Puerto Rico has a country code of its own in this catalogue, so UnitedStatesOfAmerica.Contains returns false for it. Some callers may expect otherwise, so the method's documentation says it outright. The comment on Canada claiming that the class is used only through static properties also stops being true and has to say members, and the overview at the top should mention that the codes can be read.

Tests should pin both codes for Alberta and the null subdivision for Germany. They should check that Canada.Contains accepts Alberta and rejects California and null, that UnitedStatesOfAmerica.Contains accepts California and rejects Puerto Rico, and that Alaska and Delaware share a country without being equal. One thing to check besides is whether anything serializes a Location by its public properties, since there are now two to find; the command code uses ToString, so that path probably sees no difference.

@@ -5,7 +5,8 @@
  * and US subdivisions sit in the two nested classes. Every property read builds a new object.
  * Identity rests entirely on the text that ToString produces, and both Equals and GetHashCode go
  * through that text. No member changes an instance after construction, so instances can be shared,
- * compared and used as hash keys.
+ * compared and used as hash keys. The two codes can also be read separately, and each nested
+ * class can tell whether a given location belongs to its country.
  */
 namespace TORLAFEN.API
 {
@@ -40,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// The two-letter country code on its own, for example "DE" for Germany and "CA" for
+		/// Canada.Alberta. Read this instead of taking the ToString text apart.
+		/// </summary>
+		public string CountryCode {
+			get { return _country; }
+		}
+
+		/// <summary>
+		/// The subdivision code on its own, for example "AB" for Canada.Alberta, or null when the
+		/// location is a whole country such as Germany. The code is only meaningful together with
+		/// CountryCode, because the same letters can also be the code of a country.
+		/// </summary>
+		public string SubdivisionCode {
+			get { return _subdivision; }
+		}
+
+		/// <summary>
 		/// Produces the identity string that Equals and GetHashCode rely on. A country alone gives
 		/// just its code, for example Andorra gives "AD". A subdivision is appended after a comma,
 		/// for example Canada.Alberta gives "CA,AB". None of the codes contain a comma, so two
@@ -78,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether both locations lie in the same country, whatever their subdivisions.
+		/// UnitedStatesOfAmerica.Alaska and UnitedStatesOfAmerica.Delaware share a country although
+		/// Equals keeps them apart. Returns false for null.
+		/// </summary>
+		public bool SharesCountryWith (Location other)
+		{
+			return other != null && other._country == _country;
+		}
+
+		/// <summary>
 		/// Each getter allocates a fresh instance and caches nothing.
 		/// Location.Andorra.Equals(Location.Andorra) is true because both render "AD", while a
 		/// reference comparison of the two reads is false.
@@ -1118,12 +1146,22 @@
 
 		/// <summary>
 		/// Groups the Canadian provinces and territories. It has no fields and is used only through
-		/// its static properties. Being nested in Location, it can call the private constructor.
+		/// its static members. Being nested in Location, it can call the private constructor.
 		/// Every value here carries country "CA", and no property in Location yields a bare "CA",
 		/// so each Canadian location from this class has a subdivision.
 		/// </summary>
 		public class Canada
 		{
+			/// <summary>
+			/// Tells whether the location lies in Canada. Only the country code counts, so
+			/// UnitedStatesOfAmerica.California, which renders "US,CA", is not a match. Returns
+			/// false for null.
+			/// </summary>
+			public static bool Contains (Location location)
+			{
+				return location != null && location._country == "CA";
+			}
+
 			/// <summary>
 			/// Renders "CA,AB": the subdivision is non-empty, so ToString appends a comma and "AB"
 			/// to the country code.
@@ -1190,6 +1228,16 @@
 		/// </summary>
 		public class UnitedStatesOfAmerica
 		{
+			/// <summary>
+			/// Tells whether the location is a US state or the District of Columbia. Territories
+			/// with a country code of their own, such as PuertoRico ("PR"), are not matched.
+			/// Returns false for null.
+			/// </summary>
+			public static bool Contains (Location location)
+			{
+				return location != null && location._country == "US";
+			}
+
 			public static Location Alaska {
 				get { return new Location ("US", "AK"); }
 			}
